A support's bearing type and its fixation flag are worked out once, in the constructor, and never again. When code later changes the blocks on an existing support, for example blocking Y on a default support, the object keeps reporting its old type, such as wielokPrzes, even though its blocks now describe jednokPrzesNaX. A fixation flag that was true also stays true after a rotation is released. There is also no way to switch an existing support to another bearing type. Callers should be able to bring the type back in line with the blocks, and to change the type with matching blocks.

Today `typLozyska` has a private setter and `czyUtwierdzenie` is get-only. Both are written only inside the constructors, which follow a fixed order: blocks, then stiffnesses, then `czyUtwierdzenie`, then `typLozyska`. The public block setters `Blokada_Ux`, `Blokada_Uy` and `Blokada_Uz` only couple a block to its stiffness. Blocking a direction sets its stiffness to -1, and a stiffness other than -1 unblocks the direction. None of them touches the type or the fixation flag. Model building code sets `Blokada_Uy`, `Blokada_Rx`, `Blokada_Ry` and `Blokada_Rz` on an already constructed support, so this gap is real.

Two examples show the drift. With `new Podpora(1, W)` only Z is blocked, so the type is wielokPrzes. If a caller then sets `Blokada_Uy = true`, the blocks are X free and Y blocked, which `OkreslTypLozyskaNaPodstBlokadXY` maps to jednokPrzesNaX, but `typLozyska` still reads wielokPrzes. In the second example, a support built with all six blocks true has `czyUtwierdzenie` true and type utwierdzenie. After `Blokada_Rz = false` both still say full fixation. Because `czyUtwierdzenie` is get-only, it cannot be corrected at all.

I want two things. The first is a public way to re-derive `czyUtwierdzenie` and `typLozyska` from the current blocks, following exactly the rules the constructors use. The second is a way to choose a bearing type for an existing support and get the matching blocks. That second step should end with the same re-derivation.

I am not making the block setters refresh the type automatically, although the code almost invites it. The constructors depend on their ordering: `OkreslTypLozyskaNaPodstBlokadXY` reads `czyUtwierdzenie` and `jestLozyskiem`, which are set later than the blocks. A refresh inside each setter would run mid-construction with half-set state. It would also override the type that the type-taking constructor deliberately keeps as passed in. Setters that silently change the type, and maybe the angle, could also surprise code that reads the type between a series of block changes. An explicit call keeps today's behaviour for every existing caller.

The refresh method, `OdswiezTypLozyska`, first calls `CzyUtwierdzenie()`, which sets the flag and, as a side effect, may set the type to utwierdzenie. It then forces `KatObrNaXOY` to 0 when X and Y are both blocked, the same rule every constructor applies. Finally it assigns `OkreslTypLozyskaNaPodstBlokadXY()`. If `jestLozyskiem` is false, the result is brak, which overwrites any utwierdzenie the side effect left behind. A support with all six blocks and `jestLozyskiem` false therefore ends with `czyUtwierdzenie` true and type brak, just as the constructor with `jestLozyskiem` produces. To make this possible, `czyUtwierdzenie` gets a private setter. Reading it still works unchanged for callers, so the change is compatible, but its comment saying it can be set only in a constructor becomes false and has to be rewritten.

The type-changing method, `ZmienTypLozyska`, handles the six known values. For the four bearing types it does what the type-taking constructor does: Z blocked, rotations free, and X and Y as the type says. X is blocked for stale and jednokPrzesNaY, and Y is blocked for stale and jednokPrzesNaX. I express that directly as two boolean expressions rather than four near-identical braced cases. These bearing types also set `jestLozyskiem` to true, because `OkreslTypLozyskaNaPodstBlokadXY` only keeps it true and would otherwise leave a former brak support as brak. Utwierdzenie blocks all six directions. Brak only sets `jestLozyskiem` to false and leaves the blocks alone, since the blocks still matter for the solver. Any other value throws `ArgumentOutOfRangeException` instead of silently doing nothing. `System` is already imported.

I thought about moving the constructor's switch into a shared helper. It would work, but it would rewrite a constructor whose output must not change: for a type outside its four cases, that constructor leaves X and Y free and keeps the passed type. Leaving the constructor untouched is safer and keeps the change focused. I am adding a sentence to its comment pointing out the contrast with the new method.

Rotations are a deliberate edge case. Switching a support from utwierdzenie to stale has to release the rotations. Otherwise all six blocks would stay on and the refresh would report utwierdzenie again. That is why the bearing types always clear rotations, matching the constructor. A caller who wants, say, `Blokada_Ry` kept after a type change sets it again afterwards and calls the refresh.

Stiffnesses follow from the existing setters. Blocking a direction sets its stiffness to -1, and unblocking leaves it as it was. Switching an elastic support to stale therefore drops the X and Y springs. `CzySprezysta` is documented as changing only by assignment, and I keep that contract: neither new method touches it. I note this on its backing field so nobody expects otherwise.

For the example above, with the new code, `new Podpora(1, W)`, then `Blokada_Uy = true`, then `OdswiezTypLozyska()` gives jednokPrzesNaX with `czyUtwierdzenie` false and the angle kept, because X is free. In the fixed support example, releasing `Blokada_Rz` and refreshing gives `czyUtwierdzenie` false and type stale, with the angle 0. Calling `ZmienTypLozyska(TypLozyska.wielokPrzes)` on that support clears Rx, Ry and Ux and Uy, keeps Uz, and leaves Kx and Ky at -1, so the type is wielokPrzes and there are no springs.

Tests should pin down several things. Setters alone still leave the type unchanged, which protects current callers. The refresh agrees with what a fresh constructor would give for the same blocks and `jestLozyskiem`, including the brak case with all six blocks. The angle goes to 0 only when both X and Y are blocked. Each of the six types in `ZmienTypLozyska` produces the expected blocks and type. Going from utwierdzenie to a bearing type releases rotations. Brak keeps the blocks. An unknown value throws. `CzySprezysta` stays unchanged in every case.

@@ -5,6 +5,8 @@
  * its stiffness to -1, and setting a stiffness other than -1 unblocks that direction, so -1 means
  * no spring. Each constructor sets the blocks first, then the stiffnesses, then czyUtwierdzenie,
  * and finally typLozyska. That order matters because each later step reads the earlier values.
+ * After construction the setters do not touch czyUtwierdzenie or typLozyska; OdswiezTypLozyska
+ * derives both again from the blocks, and ZmienTypLozyska sets the blocks for a chosen type.
  */
 using LC_CDM;
 using System;
@@ -26,21 +28,25 @@
         private double _Kz;
         /// <summary>
         /// Backing field of CzySprezysta. It changes only by assignment and is never recomputed
-        /// when Kx, Ky or Kz change.
+        /// when Kx, Ky or Kz change. ZmienTypLozyska and OdswiezTypLozyska leave it as it is too.
         /// </summary>
         public bool _czySprezysta;
 
         public int ID { get; set; }
         public Wezel3D wezel { get; set; }
+        /// <summary>
+        /// Set by the constructors and by OdswiezTypLozyska. The block setters do not update it,
+        /// so after changing blocks directly it describes the old blocks until that method runs.
+        /// </summary>
         public TypLozyska typLozyska { get; private set; }
         public string nazwa { get; set; }
         public int nrOsiPodparcia { get; set; }
         public bool czyOsiada { get; set; }
         /// <summary>
-        /// Get-only, so it can be set only in a constructor. It is true only when all six blocks
-        /// were on at that moment.
-        /// </summary>
-        public bool czyUtwierdzenie { get; }
+        /// Set by the constructors and again by OdswiezTypLozyska. It is true only when all six
+        /// blocks were on at the last of those moments.
+        /// </summary>
+        public bool czyUtwierdzenie { get; private set; }
         /// <summary>
         /// Defaults to true, so among the constructors only the one taking jestLozyskiem can
         /// produce a support of type brak.
@@ -240,7 +246,8 @@
         /// Builds the blocks from a given bearing type: Z is always blocked and no rotation is, so
         /// czyUtwierdzenie stays false. For any type not listed in the switch, neither X/Y setter
         /// runs and both directions stay free. typLozyska keeps the value passed in and is not
-        /// recomputed from the blocks.
+        /// recomputed from the blocks. ZmienTypLozyska, unlike this constructor, always ends by
+        /// recomputing it.
         /// </summary>
         public Podpora(int ID, Wezel3D W, TypLozyska typLozyska, string nazwa, int nrOsiPodparcia, double KatObrNaXOY = 0)
         {
@@ -290,7 +297,68 @@
         }
 
         /// <summary>
+        /// Derives czyUtwierdzenie and typLozyska again from the current blocks and jestLozyskiem,
+        /// with the same rules as the constructors, and forces KatObrNaXOY to 0 when X and Y are
+        /// both blocked. Call it after changing blocks on an existing support; the block setters
+        /// do not do it on their own. CzySprezysta and the stiffnesses are left as they are.
+        /// </summary>
+        public void OdswiezTypLozyska()
+        {
+            this.czyUtwierdzenie = this.CzyUtwierdzenie();
+            if (Blokada_Ux == true && Blokada_Uy == true) this.KatObrNaXOY = 0;
+            this.typLozyska = OkreslTypLozyskaNaPodstBlokadXY();
+        }
+
+        /// <summary>
+        /// Changes the type of an existing support and sets its blocks to match. The four bearing
+        /// types get the blocks of the constructor that takes a type: Z blocked, rotations free,
+        /// X and Y as the type says. utwierdzenie blocks all six directions, and brak only marks
+        /// the support as not a bearing and leaves the blocks unchanged. Blocking a direction sets
+        /// its stiffness to -1 through the setters; CzySprezysta is not touched.
+        /// </summary>
+        public void ZmienTypLozyska(TypLozyska nowyTyp)
+        {
+            switch (nowyTyp)
+            {
+                case TypLozyska.brak:
+                    {
+                        this.jestLozyskiem = false;
+                        break;
+                    }
+                case TypLozyska.utwierdzenie:
+                    {
+                        this.jestLozyskiem = true;
+                        this.Blokada_Rx = true;
+                        this.Blokada_Ry = true;
+                        this.Blokada_Rz = true;
+                        this.Blokada_Ux = true;
+                        this.Blokada_Uy = true;
+                        this.Blokada_Uz = true;
+                        break;
+                    }
+                case TypLozyska.wielokPrzes:
+                case TypLozyska.stale:
+                case TypLozyska.jednokPrzesNaX:
+                case TypLozyska.jednokPrzesNaY:
+                    {
+                        this.jestLozyskiem = true;
+                        this.Blokada_Rx = false;
+                        this.Blokada_Ry = false;
+                        this.Blokada_Rz = false;
+                        this.Blokada_Uz = true;
+                        this.Blokada_Ux = nowyTyp == TypLozyska.stale || nowyTyp == TypLozyska.jednokPrzesNaY;
+                        this.Blokada_Uy = nowyTyp == TypLozyska.stale || nowyTyp == TypLozyska.jednokPrzesNaX;
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nowyTyp));
+            }
+            OdswiezTypLozyska();
+        }
+
+        /// <summary>
         /// As a side effect, when all six blocks are on it also sets typLozyska to utwierdzenie.
+        /// OdswiezTypLozyska overwrites that right after with OkreslTypLozyskaNaPodstBlokadXY.
         /// </summary>
         private bool CzyUtwierdzenie()
         {
